The tab control gives no notice when the user switches tabs. A form hosting it cannot react to a change of tab, for example to refresh or validate the page that just came into view, without polling `SelectedTabIndex`. I want the control to raise a change notification whenever a different tab becomes selected, whether by a click or from code.

Right now the `SelectedTabIndex` setter stores the new index and shows only the matching page. It then calls `Invalidate()` so the header repaints. Nothing else happens. `OnMouseClick` finds the tab rectangle under the pointer and assigns `SelectedTabIndex = i`. The user's choice therefore goes through that one setter, but the control says nothing to the outside. The form that uses the control for top and bottom sheet sides only adds its pages and sets the index to 0. It has no way to learn which side the user moves to later.

The usual WinForms answer is a public event with a protected virtual `On…` raiser, as `SelectedIndexChanged` works on the framework's own controls. I'll add a `SelectedTabChanged` event of type `EventHandler` and an `OnSelectedTabChanged(EventArgs)` raiser. Derived controls can then override it. Raising it inside the setter covers both routes, because the click handler already goes through the property. I don't raise it from `OnMouseClick` on its own, because then a change made from code would go unreported. I could put the raise before the visibility loop, but I put it after the pages are shown and hidden, and after `Invalidate()`. That way a handler that runs sees the new page already visible and can work on it.

I only want a notification on a real change. So I compare the stored `_selectedTabIndex` with the incoming value before overwriting it, and raise only when they differ. The setter still does its existing work every time: the visibility loop and `Invalidate()` stay unconditional. This keeps today's behaviour for callers who set the same index to force the pages back in sync. The designer code and the form both assign 0 while the field is still 0, so neither raises the event during setup. That matters, because handlers attached later in construction could otherwise run against half-built pages. `AddTabPage` does not go through the setter, so adding pages never raises the event. That is correct, since the selection does not change there. I copy the delegate to a local before the null check, in the ordinary pattern, so a handler that detaches itself cannot cause a null call.

Two examples. The control has two pages and tab 0 is selected. A click inside tab 1's rectangle sets `SelectedTabIndex = 1`. Today page 1 becomes visible, the header repaints, and nothing else happens. With the change the same thing happens, and then `SelectedTabChanged` fires once with the control as sender. Clicking tab 1 again assigns 1 while the field already holds 1. The loop and repaint run as before, but no event fires.

A test should cover three cases. Assigning a different index raises the event exactly once, and by the time the handler runs the matching page's `Visible` is already true. Assigning the current index raises nothing. Adding pages raises nothing. No other member or caller needs to change.

@@ -20,6 +20,11 @@
         private int _numberTabPages;
         private Color _activeTabColor = Color.FromArgb(242, 242, 242);
         private Color _inactiveTabColor = Color.FromArgb(196, 204, 210);
+
+        /// <summary>
+        /// Raised when a different tab becomes the selected one, by a click or by setting SelectedTabIndex.
+        /// </summary>
+        public event EventHandler SelectedTabChanged;
 
         public ScalableTabControl()
         {
@@ -75,12 +80,29 @@
             get { return _selectedTabIndex; }
             set
             {
+                bool changed = _selectedTabIndex != value;
                 _selectedTabIndex = value;
                 for (int i = 0; i < _pages.Count; i++)
                 {
                     _pages[i].Visible = i == value;
                 }
                 Invalidate();
+                if (changed)
+                {
+                    OnSelectedTabChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises SelectedTabChanged.
+        /// </summary>
+        protected virtual void OnSelectedTabChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedTabChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
